The get command always decodes a node's data as UTF-8. Nodes that hold binary values, such as serialized objects, counters or compressed blobs, come out as replacement characters and mojibake in the editor. There is no way to see the actual bytes. Users should be able to pass `-x` to `get` and see the node's data as hexadecimal bytes instead of text. Everything else should behave as it does today: `-s` still appends the stat, `-w` still leaves a watch, and a node with no data still prints "null". Plain `get` output should be unchanged.

Today `Exec` takes the byte array from `getDataAsync` and has only two outcomes. If `data` is null, `res` becomes the literal "null". Otherwise it becomes `Encoding.UTF8.GetString(data)`. That works for nodes holding text. ZooKeeper nodes are byte arrays, though, and many applications store non-text payloads in them. For those, `GetString` quietly swaps invalid sequences for U+FFFD and drops any structure. The user cannot tell a zero byte from a control character, or two different invalid bytes apart. The header comment also promises only UTF-8 text, so the gap is built into the command's job rather than being a bug somewhere else.

The fix belongs in this command's own option set. `Parse` already declares `-s` and `-w` as `CommandOptionType.NoValue` options and stores their handles in fields that `Exec` reads. A third no-value option, `-x`, fits that pattern exactly. It needs a `_x` field, a `command.Option("-x", ...)` call next to the other two, and a check for `_x.HasValue()` in `Exec`. The usage text passed to the base constructor, "[-s] [-w] path", is what `GetUsageStr()` probably reports when the path argument is missing. It should become "[-s] [-w] [-x] path" so that the help and the error message list the new flag.

I considered making the output format an option with a value, such as an encoding name. The flat no-value style of the existing flags argues against that, and so does the fact that hex is the one view that always shows the raw bytes faithfully. Base64 would also be lossless, but it is hard to read byte by byte, and reading the bytes is the whole point here. A single `-x` flag stays small and matches how `-s` works.

For the hex layout, one unbroken run of hex digits is unreadable for anything beyond a few bytes. I will print sixteen bytes per line. Each line starts with an eight-digit lowercase hex offset, then two spaces, then the bytes as two-digit lowercase hex separated by single spaces. Lines are joined with "\n", with no trailing newline. That matches how `res` is already built elsewhere: `-s` appends "\n" plus the stat text, so the stat lands directly under the last hex line. The formatting goes in a private static helper on `GetCommand`. It is purely a function of the byte array and has no reason to touch `Zk` or the editor.

The null case keeps priority. The branch order is null first, then hex if `-x` is set, then UTF-8. So `get -x /node` on a node without data still prints "null", and the existing comment about telling null apart from empty data stays true. For an empty but non-null array, the helper's loop never runs and returns an empty string, the same as UTF-8 decoding gives today. The distinction between "null" and empty therefore survives in hex mode too.

Here is an example. A node whose data is the two bytes 0x68 0x69 currently prints "hi" under `get /node`. Under `get -x /node` it will print "00000000  68 69". A node holding twenty bytes, all 0xff, currently prints twenty replacement characters. With `-x` it will print "00000000  ff ff ..." with sixteen pairs, a newline, then "00000010  ff ff ff ff". Without `-x` the output is byte-for-byte what it is now, because the UTF-8 branch is unchanged.

The flags combine freely. With `-s -x`, the hex dump comes first, then a newline and the stat from `ZKUtil.PrintStat`. With `-w -x`, the watch is registered exactly as before, since the `watch` variable and the `getDataAsync` call do not depend on `_x`. `Exec` still returns `watch`, so whatever the shell does with that return value is unaffected.

Nothing outside this class needs to change. The shell builds the command with `new GetCommand()`, and that parameterless constructor stays. `Parse` still returns `this`, and the public surface of `GetCommand` and `GetWatcher` keeps its shape. The watcher is untouched; it prints the `WatchedEvent`, not node data. The header comment describes the command as reading data "as UTF-8 text", which would no longer be the whole story, so I will reword it to mention the hex view.

A test should pin down several things. Plain `get` decodes UTF-8 exactly as before. `-x` on a short payload gives the offset-prefixed single line shown above. A payload of exactly sixteen bytes stays on one line, and seventeen bytes wrap to a second line starting at offset "00000010". An empty array gives an empty string. A null payload gives "null" with or without `-x`. With `-s -x`, the stat follows the hex after a single "\n". It is also worth checking that the parser accepts `-x` in any position before the path, as it does for `-s` and `-w`.

`System.Math.Min` and the numeric `ToString` format strings come from the standard library. `StringBuilder` is already imported through `System.Text`, so no new using directive is needed. I write `System.Math` in full because the file has no `using System;`, in the same way it writes `System.Threading.Tasks.Task` in full.

@@ -1,5 +1,6 @@
 /*
- * Reads a node's data as UTF-8 text, optionally appends its stat, and can leave a one-shot watch.
+ * Reads a node's data as UTF-8 text (or, with -x, as a hexadecimal byte dump), optionally appends
+ * its stat, and can leave a one-shot watch.
  * The watch writes fired events into the shared AvalonEdit editor. Parse fills the option and
  * argument fields that Exec later reads. GetWatcher is the watch object that -w passes to
  * ZooKeeper.
@@ -17,9 +18,10 @@
     {
         private CommandOption _s;
         private CommandOption _w;
+        private CommandOption _x;
         private CommandArgument _path;
 
-        public GetCommand() : base("get", "[-s] [-w] path")
+        public GetCommand() : base("get", "[-s] [-w] [-x] path")
         {
         }
 
@@ -35,6 +37,7 @@
                     command.Description = "get node data and stat.";
                     _s = command.Option("-s", "Print stat", CommandOptionType.NoValue);
                     _w = command.Option("-w", "whether need to watch this node", CommandOptionType.NoValue);
+                    _x = command.Option("-x", "Print data as hexadecimal bytes", CommandOptionType.NoValue);
                     _path = command.Argument("path", "the path of the node to be get", false);
 
                     command.OnExecute(
@@ -70,6 +73,12 @@
             {
                 res = "null";
             }
+            else if (_x.HasValue())
+            {
+                // With -x the raw bytes are shown, so binary payloads that are not valid UTF-8
+                // can still be read.
+                res = FormatHex(data);
+            }
             else
             {
                 res = Encoding.UTF8.GetString(data);
@@ -85,6 +94,33 @@
             // The return value reports whether a watch was requested, unlike the other commands
             // here, which always return false.
             return watch;
+        }
+
+        /// <summary>
+        /// Formats node data as lowercase hexadecimal, sixteen bytes per line. Each line starts with
+        /// the eight-digit hex offset of its first byte. Empty data gives an empty string.
+        /// </summary>
+        private static string FormatHex(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i += 16)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+
+                sb.Append(i.ToString("x8"));
+                sb.Append(' ');
+                int end = System.Math.Min(i + 16, data.Length);
+                for (int j = i; j < end; j++)
+                {
+                    sb.Append(' ');
+                    sb.Append(data[j].ToString("x2"));
+                }
+            }
+
+            return sb.ToString();
         }
     }
 
